The movement log and the transfers of a day can only be listed for all branches together, although their rows say which branch they belong to. Someone working on one branch has to sort out the rest afterwards. Let callers ask for a single branch in both lists, counting a transfer whether the branch sends or receives it. Existing calls must return what they return today.

The log query in listaMovimientos filters on modoMovimiento and identificador and nothing else, yet it selects idSucursal, so rows of every branch come back interleaved by fechaCreacion. The traspasos query has the same gap: it filters on the day of @fecha and, when consecutivo is above 0, on that number. It selects idSucursalOrigen and idSucursalDestino but never restricts on them. Whoever needs one branch has to fetch everything and discard rows afterwards.

I want this as an optional boolean, false by default, on both methods. A free text condition from the caller would also work, but these two methods keep their values in bound parameters, and a fixed condition on @idSucursal preserves that. A boolean also says plainly when the extra parameter is needed, which an id argument would blur, since the id itself would not end up in the text. The repository already calls listaMovimientos with no arguments and traspasos with just the consecutivo, and both forms keep compiling with the default.

For the log the condition is a plain equality on idSucursal. A transfer has two branches, so there I match either end: a branch cares about what it ships and about what it is due to receive. That brings in an "or", which has to sit inside parentheses. Without them, "and" binds tighter, and the destination half would escape the date filter and pull in transfers to that branch from any day. With two optional conditions in traspasos, I prefer to collect them in a local string before formatting rather than nest another conditional among the format arguments.

Take traspasos(25) on a day with two transfers numbered 25, one from branch 1 to 2 and one from 3 to 4. Today the text ends its filter with " and A.consecutivo=@consecutivo" and both rows return. Asking for a single branch with @idSucursal bound to 2 adds " and (A.idSucursalOrigen=@idSucursal or A.idSucursalDestino=@idSucursal)", and only the first returns. traspasos(0) still yields just the date condition, and traspasos(25) still yields exactly the present text. Likewise, listaMovimientos() keeps its where clause ending at @identificador, while the narrowed form continues with " and idSucursal=@idSucursal" before the same order by.

A caller that turns the option on must bind @idSucursal; forgetting it probably gives an error or an empty list, so the comments have to state it. Nothing in the columns or the ordering changes, so code that maps the rows should need no adjustment. Tests should pin the default texts of both methods character for character, then the four combinations of consecutivo and branch in traspasos, including the parentheses. Against a real database, a transfer to the chosen branch dated the day before is the case worth having, because it only stays out if the grouping is right.

@@ -29,12 +29,17 @@
                 "values (@idMovimientoSucursal,@modoMovimiento,@identificador,@idSucursal,@fecha,@registros,@usuarioCreacion,@fechaCreacion)", MOVIMIENTO_SUCURSAL));
         }
 
-        public StringBuilder listaMovimientos()
+        /// <summary>
+        /// With soloSucursal only the rows logged for @idSucursal come back, and the caller must
+        /// bind that parameter. Without it the log covers every branch.
+        /// </summary>
+        public StringBuilder listaMovimientos(bool soloSucursal = false)
         {
             // Lists the log of one mode and identifier in execution order. idMovimientoSucursal
             // breaks ties between rows with the same fechaCreacion.
             return new StringBuilder(string.Format("select idMovimientoSucursal,modoMovimiento,identificador,idSucursal,fecha,registros,usuarioCreacion,fechaCreacion from {0} " +
-                "where modoMovimiento=@modoMovimiento and identificador=@identificador order by fechaCreacion,idMovimientoSucursal", MOVIMIENTO_SUCURSAL));
+                "where modoMovimiento=@modoMovimiento and identificador=@identificador{1} order by fechaCreacion,idMovimientoSucursal",
+                MOVIMIENTO_SUCURSAL, soloSucursal ? " and idSucursal=@idSucursal" : ""));
         }
 
         public StringBuilder validarEjecucionExistente()
@@ -82,14 +87,25 @@
         #endregion
 
         #region Traspasos
-        public StringBuilder traspasos(int consecutivo)
+        /// <summary>
+        /// With soloSucursal only the transfers that leave from or go to @idSucursal come back, and
+        /// the caller must bind that parameter. Without it the list covers every branch.
+        /// </summary>
+        public StringBuilder traspasos(int consecutivo, bool soloSucursal = false)
         {
+            string filtro = "";
+            if (consecutivo > 0)
+                filtro += " and A.consecutivo=@consecutivo";
+            // The parentheses keep the "or" from escaping the date and consecutivo conditions.
+            if (soloSucursal)
+                filtro += " and (A.idSucursalOrigen=@idSucursal or A.idSucursalDestino=@idSucursal)";
+
             // Compares whole days, so any time of day on @fecha matches, and a consecutivo above 0
-            // narrows the list to that transfer. Only trip 1's flow status is joined, and
+            // narrows the list to that number. Only trip 1's flow status is joined, and
             // Desconocido is returned when it is missing.
             return new StringBuilder(string.Format("select A.idTraspaso,A.consecutivo,A.idSucursalOrigen,A.idSucursalDestino,A.fechaCreacion,A.total,A.estatus,ifnull(B.estatus,{2}) as estatusFlujo " +
                 "from {0} A left join {1} B on (A.idTraspaso=B.idTraspaso and B.numeroViaje=1) where date(A.fechaCreacion)=date(@fecha){3} order by A.consecutivo",
-                Tablas.TRASPASO, Tablas.FLUJO_TRASPASO, (int)FlujoPedido.Desconocido, consecutivo > 0 ? " and A.consecutivo=@consecutivo" : ""));
+                Tablas.TRASPASO, Tablas.FLUJO_TRASPASO, (int)FlujoPedido.Desconocido, filtro));
         }
         #endregion
 
